Files uploaded through a form are lost unless the form also happens to carry an ordinary field with the same name as the file input. A plain file input for a byte-array attribute therefore posts successfully, yet the bound view model never receives the bytes and no model-state error appears.

An upload should reach its attribute on the strength of its own name. A file input left empty must change nothing, and a file posted under the name of a non-binary or never-shown attribute must leave that value alone. If several files share a name, the first one counts. Forms that already work should bind as they do now.

BindModel drives everything from request.Form.AllKeys: each key there goes to UpdateWithoutSpecificTypeByCodeGen together with its text from request.Unvalidated. Inside that method, a byte-array attribute takes its content from request.Files[key]. The two halves do not meet for an ordinary upload, because ASP.NET places a multipart part that has a file name in Request.Files and does not add its name to Request.Form. The branch that reads the file is correct, but it is only reached when some text field shares the file input's name.

Take a multipart post with a text field Title set to "Lamp" and a file input Photo holding the three bytes 01 02 03. Under the present lines the loop sees Title, along with whatever other text fields the form has, and never Photo, so the Photo attribute keeps what it had and nothing is written to ModelState. If the form also holds a hidden field named Photo, the key turns up in the loop and the file is picked up. That dependence on a companion field is the fault. It is a quiet one, because WAct and Submit both take the bound view model as their offlinevm parameter and get nothing that tells them a file was dropped.

The remedy is a second pass in BindModel over request.Files.AllKeys, after the form pass, reusing the same path-following method. A separate routine for files would have to repeat the walk through single and many associations and the rules on immutable and grid attributes, and the two would drift apart. Moving every upload out of the form pass is also tempting, but it would alter when a file with a companion field is applied relative to the other fields. I prefer to leave that case exactly where it is and add only the keys the form pass has not covered.

To know what is covered, I seed a HashSet with the form keys and call Add for each file key. The comparer ignores case, since both request collections look names up that way and Photo and photo must not count as two different uploads. The same set deals with several files under one name: request.Files[key] returns the first of them each time, so a second round would only read the same file again, probably from a stream that has already been closed. A file part without a name has no path to follow, so it is passed over; such a post must not start failing on the split of a null key.

An empty file input is normally still posted, with zero length. The path walk can create associated objects on its way, so sending such a key through it could leave a new, blank object behind just because the user picked no file. I therefore check ContentLength before the walk starts. With Photo posted at length 0 and no companion field, the view model comes out as it does today.

The remaining risk is the text value, because a key that exists only as an upload has none. Passing null and nothing else would do damage: the never-shown branch assigns value directly, so a file posted under such a name would wipe it, and the conversion branches would clear an attribute or record an error. An explicit uploadOnly argument makes the situation plain. The never-shown branch then skips its assignment, and after the byte-array test any other attribute is left as it is. I choose a flag over treating null as a signal because a reader of the call sees the intent, and the form pass simply hands over false.

For the earlier example the second pass now finds Photo, Add returns true, the length is 3, and the byte-array branch hands the file to HandlePossibleFileUpload, so the attribute should end up with 01 02 03. If a file is instead posted under Title and there is no text field of that name, Title keeps its present value and no error is added. Running after the form values also means that a companion file-name attribute, which that handler probably fills, ends with the new file's name instead of an older one posted as text.

Tests should pin down a file with no matching text field, the same file with one, and a zero-length file on a nested path that must create no object. They should also cover a file aimed at a text attribute and at a never-shown attribute, two files under one name, and a file part with no name. The case with a matching text field matters most as a guard, since it is the one that works today.

@@ -33,7 +33,7 @@
             // Every posted key is applied in form order.
             foreach (var key in request.Form.AllKeys) {
                 UpdateWithoutSpecificTypeByCodeGen(key, request.Unvalidated[key], _ThisViewModel, bindingContext,
-                    request);
+                    request, false);
                 // A key equal to any view model class's current-variable name is also kept raw in
                 // Baggage, in addition to normal path binding.
                 foreach (var vco in _ThisViewModel.ViewModelClass.ViewModel.AllViewModelClasses.Values) {
@@ -45,10 +45,32 @@
             }
 
 
+            // A file input arrives in Request.Files and not in Request.Form, so an upload without a
+            // form field of the same name is applied here. This runs after the form values, so the
+            // uploaded file's name wins over a posted "_FileName" field.
+            var appliedKeys = new HashSet<string>(request.Form.AllKeys, StringComparer.OrdinalIgnoreCase);
+            foreach (var fileKey in request.Files.AllKeys) {
+                // Files that share one name are bound once, since the lookup by name only returns
+                // the first of them. A file part without a name has no member path to follow.
+                if (string.IsNullOrEmpty(fileKey) || !appliedKeys.Add(fileKey))
+                    continue;
+
+                // A file input left empty is posted with zero length. It is skipped before its path
+                // is followed, so that it does not create associated objects.
+                if (request.Files[fileKey].ContentLength == 0)
+                    continue;
+
+                UpdateWithoutSpecificTypeByCodeGen(fileKey, null, _ThisViewModel, bindingContext,
+                    request, true);
+            }
+
             return _ThisViewModel;
         }
 
-        private void UpdateWithoutSpecificTypeByCodeGen(string key, string value, VMClass model, ModelBindingContext bindingContext, HttpRequestBase request) {
+        // uploadOnly is true when the key was posted as a file with no form field of the same name.
+        // There is no text value then, so only byte-array attributes may be written.
+        private void UpdateWithoutSpecificTypeByCodeGen(string key, string value, VMClass model, ModelBindingContext bindingContext, HttpRequestBase request,
+            bool uploadOnly) {
 			
             // Example: "Customer.Name" gives the steps Customer and then Name. A step that is not
             // a member of the current object is skipped, and later steps are looked up on that
@@ -85,8 +107,10 @@
                     } else if (tmp is VMNativeTypeAttribute) {
                         // NeverShown attributes take the raw string with no type conversion.
                         if (tmp.Owner.VMClassDescriptor[tmp.Name].VMMemberKind == VMMemberKind.NeverShown) {
-                            (tmp as VMNativeTypeAttribute).Value =
-                                value; //NeverShown Attributes are the attributes that are needed to  bind to the right object on form submit
+                            // An upload without a form field brings no string, so the value is kept.
+                            if (!uploadOnly)
+                                (tmp as VMNativeTypeAttribute).Value =
+                                    value; //NeverShown Attributes are the attributes that are needed to  bind to the right object on form submit
                             // Continue moves to the next path step; the next two branches also
                             // skip immutable attributes and those whose column belongs to a grid
                             // display class.
@@ -112,6 +136,10 @@
                             if (classifier == typeof(byte[]) || typeNullably == typeof(byte[])) {
                                 HttpPostedFileBase file = request.Files[key];
                                 HandlePossibleFileUpload(vmc, (tmp as VMNativeTypeAttribute), file);
+                            } else if (uploadOnly) {
+                                // A file posted under the name of a non-binary attribute has no
+                                // string to convert, so the attribute keeps its value.
+                                continue;
                             } else if (typeNullably == null && classifier != null) {
                                 (tmp as VMNativeTypeAttribute).Value =
                                     SafeConvertFromStr(value, classifier); //not nullable property
